Saving the additional articles of a device can damage stored data the user never touched. Reading leaves out every stored article whose properties are of another kind, and the following save leaves those articles out of what it stores. A description stored with a non-custom article is likewise blanked on reading and saved as null, even if only a neighbouring article was edited.

A save should carry over articles that cannot be shown, in their place among the others, and keep unchanged articles exactly as stored. New, edited and removed articles should behave as they do today.

The trouble comes from reading and saving not being symmetrical. GetArticles flattens the articles of every store, converts each one, and lets OfType drop those that come back as null because their properties are not DriveCliqAdditionalArticlesProperties. The caller therefore gets a list with holes in it and has no hint that the holes exist.

SaveArticles then restores the config again, but gives CreateChanges a single store built only from the caller's list. The restored content plays no part in building that store. Anything GetArticles dropped is missing from it, and since the store presumably stands for the complete wanted state, the missing articles are probably deleted on the device.

There is a second, quieter loss. For a non-custom article the description is read as an empty string, as the example in ConvertToArticleData says, and the comment in ConvertToArticleWithProperties says it is stored as null. If a device holds a description on such an article, saving the list wipes it, even when the user only added something else. I see both as one fault: save rebuilds everything from a view that does not hold everything.

Take a device with articles A, F and B in that order, where F has properties of another kind. GetArticles returns A and B. If the caller passes those two straight back, the present code hands over a store with A and B, so F is gone from it. With the new code the store holds A, F, B, the same sequence that was restored.

For the second case, take a non-custom article with Length 2.5 and the description "spare". It is read with an empty description, a custom length of 0 and a configurator length of 2.5. Passed back unaltered, it is rebuilt today with a null description. With the new code it matches what the stored article converts to, so the restored object itself goes into the store and "spare" stays.

One alternative is to make GetArticles return the odd articles too, in some reduced form. I reject that because callers would suddenly get entries they do not get today, and DriveCliqAdditionalArticle needs article data that these entries do not have. The reading result should stay as it is; the repair belongs in the save path, which already has the restored config at hand.

Another alternative is to remember the dropped articles in a field during GetArticles. That would tie a correct save to an earlier read on the same adapter, and the remembered state could be stale by then. SaveArticles restores the config from the device anyway, so taking the stored articles from that config is both simpler and current. It has to happen before CreateChanges, since I do not want to depend on what that call does to the config's content.

To recognise an unchanged article I convert the stored one the same way GetArticles does and compare the result with the given one: id, order number, creation time, and the five data values. Comparing against the converted form matters, because comparing raw stored properties would flag the non-custom description as a difference and defeat the purpose. I compare the members one by one and do not rely on equality of the whole domain object, which I would have to check. If SZDouble turned out to compare by reference, articles would simply be rebuilt as they are today, so the failure mode is the present behaviour.

Any real edit still goes through ConvertToArticleWithProperties. If the user changes the comment of that non-custom article, it is rebuilt and its description becomes null, just as now. I leave that alone: once an article is edited, the caller's version is authoritative, and mixing old stored values into it would be guesswork. The comment there should say that only new and changed articles arrive.

Placement needs a rule, because the caller may have reordered or removed articles. I walk the stored articles in order and keep an insertion position, starting at the front. Each stored article that can be shown and is still in the list moves that position to just behind it; each one that cannot be shown is inserted there. So F follows the nearest earlier article that still exists. Given only B, the result is F, B; given B, A, it is B, A, F; given A, B and a new C, it is A, F, B, C.

Removal keeps working because a showable stored article that is absent from the list is only skipped over, never put back. An empty list therefore leaves just the articles that cannot be shown. That is a difference a caller would notice: saving an empty list no longer means an empty store if such articles exist. I think it is right, since the caller never knew about them and cannot have meant to delete them.

Articles from several stores are still gathered into the one "DriveCliqAdditionalArticles" store, as already happens to those the caller passes back. Carrying the others along into the same store is consistent with that. What still has to be checked is that CreateChanges treats this store as the whole state, and that it accepts restored article objects being handed back to it. I expect both, but they are assumptions about the config class.

For callers nothing changes in how the adapter is used. DriveCliqAdapter creates it from the device alone, and the signatures of GetArticles and SaveArticles stay the same. The early return on HasChanges also stays, and it should fire more often, because handing back an unaltered list now yields the stored articles themselves. The header comment says the store is built from the given list, which stops being the full truth, so it has to describe the merge.

Tests should pin down the round trip first: a device with A, F, B, read and saved unaltered, still has all three in order. Next come the cases with A removed, with the list reversed, with C added, and with an empty list, each checking where F ends up. For the description, one test saves the non-custom article unaltered and expects "spare" to survive, and a second changes its comment and expects the rebuilt form with a null description. A plain device with only showable articles should store an edited list just as before.

@@ -1,9 +1,11 @@
 /*
  * Translates between the additional DQ articles stored on a device and DriveCliqAdditionalArticle
  * objects. GetArticles restores a DriveCliqAdditionalArticlesConfig from the device, flattens the
- * articles of every store and converts each one. SaveArticles restores the same config, hands it
- * one "DriveCliqAdditionalArticles" store built from the given list, and writes only if that
- * produces changes, inside a named SizerCommand that uses the graph's writer for the device.
+ * articles of every store and converts each one. SaveArticles restores the same config, merges the
+ * given list with the articles already stored, hands the config one "DriveCliqAdditionalArticles"
+ * store with the result, and writes only if that produces changes, inside a named SizerCommand
+ * that uses the graph's writer for the device. Stored articles which the list leaves unchanged, or
+ * which GetArticles cannot show, go back into that store as they were restored.
  * IsCustom decides which of the two lengths the single stored Length field stands for.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 /// <summary>
 /// Adapter which provides the additional DQ articles.
 /// </summary>
+/// <remarks>
+/// Stored articles which cannot be represented as <see cref="DriveCliqAdditionalArticle"/> are not
+/// returned by <see cref="GetArticles"/>, but <see cref="SaveArticles"/> keeps them.
+/// </remarks>
 public sealed class AdditionalArticleAdapter : IAdditionalArticleAdapter
 {
 	private readonly IReadOnlyDevice _device;
@@ -46,8 +52,8 @@
 		var config = new DriveCliqAdditionalArticlesConfig();
 		config.Restore(_device);
 		// Articles whose properties are not DriveCliqAdditionalArticlesProperties become null in
-		// ConvertToAdditionalArticle, and OfType drops them.
-		return config.Config.SelectMany(x => x.Articles).Select(ConvertToAdditionalArticle).OfType<DriveCliqAdditionalArticle>().ToArray();
+		// ConvertToAdditionalArticle, and OfType drops them. SaveArticles carries them over.
+		return GetStoredArticles(config).Select(ConvertToAdditionalArticle).OfType<DriveCliqAdditionalArticle>().ToArray();
 	}
 
 	/// <inheritdoc />
@@ -55,7 +61,9 @@
 	{
 		var config = new DriveCliqAdditionalArticlesConfig();
 		config.Restore(_device);
-		config.CreateChanges([ConvertToArticleStore(articles)]);
+		// The stored articles are taken from the config before any changes are created in it.
+		var storedArticles = GetStoredArticles(config);
+		config.CreateChanges([ConvertToArticleStore(MergeWithStoredArticles(articles, storedArticles))]);
 		// With no changes, no command is created or executed.
 		if (!config.HasChanges)
 		{
@@ -74,6 +82,64 @@
 		}).Execute();
 	}
 
+	private static IReadOnlyList<ArticleWithProperties> GetStoredArticles(DriveCliqAdditionalArticlesConfig config)
+	{
+		return config.Config.SelectMany(x => x.Articles).ToArray();
+	}
+
+	private static IReadOnlyList<ArticleWithProperties> MergeWithStoredArticles(
+		IEnumerable<DriveCliqAdditionalArticle> articles,
+		IReadOnlyList<ArticleWithProperties> storedArticles)
+	{
+		var merged = articles
+			.Select(x => FindUnchangedArticle(x, storedArticles) ?? ConvertToArticleWithProperties(x))
+			.ToList();
+
+		// An article which cannot be shown is placed behind the nearest stored article before it
+		// that is still in the list, or at the front if there is none.
+		var insertAt = 0;
+		foreach (var stored in storedArticles)
+		{
+			if (stored.Properties is DriveCliqAdditionalArticlesProperties)
+			{
+				// A stored article missing from the list was removed by the caller and stays out.
+				var index = merged.FindIndex(x => Equals(x.Id, stored.Id));
+				if (index >= 0)
+				{
+					insertAt = index + 1;
+				}
+
+				continue;
+			}
+
+			merged.Insert(insertAt, stored);
+			insertAt++;
+		}
+
+		return merged;
+	}
+
+	private static ArticleWithProperties? FindUnchangedArticle(
+		DriveCliqAdditionalArticle article,
+		IEnumerable<ArticleWithProperties> storedArticles)
+	{
+		// The comparison uses the converted form, because that is what the caller was given.
+		return storedArticles.FirstOrDefault(stored =>
+			ConvertToAdditionalArticle(stored) is { } restored && HasSameContent(restored, article));
+	}
+
+	private static bool HasSameContent(DriveCliqAdditionalArticle first, DriveCliqAdditionalArticle second)
+	{
+		return Equals(first.Id, second.Id)
+			&& Equals(first.OrderNumber, second.OrderNumber)
+			&& Equals(first.CreationTime, second.CreationTime)
+			&& Equals(first.Data.IsCustom, second.Data.IsCustom)
+			&& Equals(first.Data.Comment, second.Data.Comment)
+			&& Equals(first.Data.Description, second.Data.Description)
+			&& Equals(first.Data.CustomLength, second.Data.CustomLength)
+			&& Equals(first.Data.ConfiguratorLength, second.Data.ConfiguratorLength);
+	}
+
 	private static DriveCliqAdditionalArticle? ConvertToAdditionalArticle(ArticleWithProperties article)
 	{
 		if (article.Properties is not DriveCliqAdditionalArticlesProperties properties)
@@ -89,6 +155,8 @@
 
 	private static DriveCliqAdditionalArticleData ConvertToArticleData(DriveCliqAdditionalArticlesProperties properties)
 	{
+		// A description stored with a non-custom article is not shown. SaveArticles still keeps it
+		// as long as the article itself is unchanged.
 		// Length goes into the second constructor argument when custom and into the third
 		// otherwise, and the other argument gets 0. For example, a custom article with Length 2.5
 		// gives (description, 2.5, 0, …), and a non-custom one gives ("", 0, 2.5, …).
@@ -102,19 +170,20 @@
 		);
 	}
 
-	private static ArticleStore ConvertToArticleStore(IEnumerable<DriveCliqAdditionalArticle> articles)
+	private static ArticleStore ConvertToArticleStore(IEnumerable<ArticleWithProperties> articles)
 	{
 		return new ArticleStore("DriveCliqAdditionalArticles")
 		{
-			Articles = articles.Select(ConvertToArticleWithProperties).ToArray()
+			Articles = articles.ToArray()
 		};
 	}
 
 	private static ArticleWithProperties ConvertToArticleWithProperties(DriveCliqAdditionalArticle article)
 	{
-		// This reverses ConvertToArticleData by keeping only the length that matches IsCustom. A
-		// non-custom description is stored as null, so only one Length value survives a save and
-		// restore.
+		// Only new and changed articles are built here; unchanged ones are reused as stored.
+		// This reverses ConvertToArticleData by keeping only the length that matches IsCustom, so
+		// only one Length value survives a save and restore. A non-custom description is stored as
+		// null.
 		var isCustom = article.Data.IsCustom;
 		return new ArticleWithProperties(article.OrderNumber, ArticleType.AdditionalProduct, article.Id)
 		{
